A UserInfoException is meant to reach the user as a friendly bubble tooltip. When the wrapped code raises it through a reflection call or a task that is waited on, it arrives inside a TargetInvocationException or an AggregateException, and both invoke wrappers treat it as a crash: logged as an error and sent as an error report. The user should get the tooltip in these cases too, with no error report for an expected condition. If real failures arrive together with such messages, both must come through. Anything without a user message inside must be reported as it is today.

The two wrappers, InvokeAction and InvokeFuncOrDefault, sort failures purely by the runtime type of what they catch. A clause for UserInfoException comes first and hands over to HandleUserInfoException; the general Exception clause takes everything else and hands over to HandleException, which logs at Error level and calls messenger.SendErrorReport. That works as long as the exception comes up the stack in the shape in which it was thrown.

It does not always do so. The runtime itself puts exceptions into a container in two common situations. A method called through reflection surfaces its failure as a TargetInvocationException, and a task that is waited on synchronously surfaces its failures as an AggregateException. In neither case does the outer type match the first clause, so an expected condition falls into the general one and is handled as a defect.

Take a delegate passed to InvokeFuncOrDefault with resultOnError set to false, which makes a reflection call whose target throws a UserInfoException with the message "Select a face first". Under the present lines the first clause does not match, HandleException runs, log.Error receives the wrapper's own general text rather than "Select a face first", and an error report goes out. The wrapper returns false, but the user never gets the hint. Under the new lines the only cause found is the UserInfoException, so no error is logged, no report is sent, HandleUserInfoException runs once, and the result is still false.

The obvious small fix is to add more catch clauses, one per container type, to both wrappers. I don't want that: the two methods would each carry the same sorting twice over, and an AggregateException can hold several exceptions of different kinds, which a single clause cannot express. An exception filter on the first clause has the same trouble, since it answers only yes or no for the whole container.

So I move the decision into HandleException and let each wrapper keep one general clause. The separate UserInfoException clause becomes redundant, because a bare UserInfoException now takes the same route: FindCauses returns it as the only element, the check for other causes is false, and it is passed to HandleUserInfoException just as before. The rule then lives in one place, and the two wrappers cannot drift apart on it.

FindCauses opens only the two container types that the runtime adds, and it does so recursively, because they nest in practice: a reflection call may wait on a task, and a task may wait on further tasks. I deliberately do not follow InnerException in general. Somebody who writes a new exception around a caught UserInfoException has chosen to say something else, with a message of their own, and that has to stay an error. The same goes the other way round: a UserInfoException with an inner exception stays a user message, since the search stops there.

The mixed case needs a decision. Suppose an AggregateException holds a UserInfoException saying "No plate selected" and an InvalidOperationException. At present this gives one Error entry and one report, and the user message is buried in the report. With the new lines there is still one Error entry and one report, and in addition the "No plate selected" message goes to HandleUserInfoException. Dropping either half would be wrong: hiding the real failure behind a tooltip loses a defect, and hiding the hint leaves the user guessing.

What gets reported in that situation is the exception exactly as it was caught, not the individual causes. That keeps the number of reports at one per invocation and keeps the wrapper's whole content, including its stack traces, in one piece. It also means that a container holding only real failures is logged and reported precisely as today, with the same message and the same object passed to messenger.SendErrorReport. I could report the inner exceptions for a better headline, but that would change what arrives on the receiving side, and nothing here calls for it.

I put the report before the tooltips. Showing a tooltip is a call into the user interface and could conceivably fail; if it came first, such a failure would cost the record of the real error. Several user messages in one container are each passed on in the order in which they stand. Whether a second bubble replaces the first on screen still has to be checked in the running add-in, but all of them reach the handler.

Empty containers are the edge case most easily missed. An AggregateException can be constructed with no inner exceptions, and a TargetInvocationException can have a null InnerException. If FindCauses simply returned the contents, the array would be empty, the check for other causes would be false, and the failure would vanish without a trace. The conditions on the two cases therefore let an empty container fall through to the default branch, where it counts as its own cause and is reported as now.

The StackOverflowException check at the top of HandleException stays as it is and still looks only at the caught exception itself. A wrapped one is reported today rather than rethrown, and I leave that alone, since it has nothing to do with user messages. A bare one still escapes both wrappers.

For callers the signatures do not change. The property page handlers pass method groups and lambdas, such as OnNextPage with false as the fallback, and those calls compile and behave the same unless a container with a user message comes up. The only difference a caller can notice is that such a container now leads to a tooltip, and that the error report disappears if nothing but user messages is inside.

Several comments become false and have to move along. The summary on InvokeAction explains the order of the two clauses, which no longer exists; the remark in its finally block speaks of both handlers; the summary on InvokeFuncOrDefault speaks of either handled exception. The summary of HandleUserInfoException promises no error report, which is now true of the condition itself but not of whatever arrives next to it. The header should also mention the wrapped case. TargetInvocationException needs the System.Reflection import; the LINQ calls rely on the import that is already there.

Tests should pin down the bare UserInfoException, one inside a TargetInvocationException, and one two levels deep inside an AggregateException, each with no report and with resultOnError returned. Then the mixed container, with exactly one report carrying the outer exception; an empty AggregateException, still reported; and an ordinary exception with a UserInfoException as its InnerException, which must stay an error. Counting reports probably needs a substitute for Messenger, and whether it allows one still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps add-in calls so their exceptions are logged and turned into user feedback instead of
  * escaping. InvokeAction and InvokeFuncOrDefault trace start and end at Info level. Both send
  * UserInfoException to a bubble tooltip and every other exception to the Messenger as an error
- * report; the function variant then returns resultOnError. BuildExceptionMessage appends key/value
- * context lines to an exception message.
+ * report; the function variant then returns resultOnError. A UserInfoException that arrives inside
+ * a TargetInvocationException or an AggregateException is still treated as user feedback.
+ * BuildExceptionMessage appends key/value context lines to an exception message.
  */
 using log4net;
 using Microsoft.CSharp.RuntimeBinder;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,8 @@
         public static readonly ILog log = LogManager.GetLogger(typeof(GenericErrorHandling));
 
         /// <summary>
-        /// Expected, user-facing conditions: logged at Info only, with no error report.
+        /// Expected, user-facing conditions: logged at Info only, with no error report of their own.
+        /// Other failures that arrive in the same wrapper are reported by HandleException.
         /// </summary>
         private static void HandleUserInfoException(UserInfoException userInfo)
         {
@@ -38,6 +41,11 @@
             userInfo.ShowBubbleToolTip();
         }
 
+        /// <summary>
+        /// Sorts a caught exception by its causes. Every UserInfoException among them is shown to the
+        /// user. If there is any other cause, the exception is logged and reported once, exactly as it
+        /// was caught, so that the report keeps the wrapper and everything inside it.
+        /// </summary>
         private static void HandleException(Messenger messenger, Exception exception)
         {
             // Rethrown so that it escapes the wrapper rather than being logged and reported.
@@ -46,12 +54,48 @@
                 throw so;
             }
 
-            log.Error(exception.Message, exception);
-            messenger.SendErrorReport(exception);
+            Exception[] causes = FindCauses(exception);
+
+            // Reported before the tooltips, so that a failing tooltip cannot cost the error report.
+            if (causes.Any(cause => !(cause is UserInfoException)))
+            {
+                log.Error(exception.Message, exception);
+                messenger.SendErrorReport(exception);
+            }
+
+            foreach (UserInfoException userInfo in causes.OfType<UserInfoException>())
+            {
+                HandleUserInfoException(userInfo);
+            }
         }
 
         /// <summary>
-        /// UserInfoException is caught first; otherwise the general Exception clause would take it.
+        /// Returns the exceptions that were actually thrown, in order. Reflection calls and waited-on
+        /// tasks put them into a container that says nothing about the failure itself; these
+        /// containers are opened at any depth. Every other exception is returned as it is, even with
+        /// an InnerException, because whoever wrapped that one chose to say something else.
+        /// </summary>
+        private static Exception[] FindCauses(Exception exception)
+        {
+            switch (exception)
+            {
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return FindCauses(invocation.InnerException);
+
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    return aggregate.InnerExceptions.SelectMany(inner => FindCauses(inner)).ToArray();
+
+                default:
+                    // An empty container ends up here too and counts as its own cause; otherwise it
+                    // would be swallowed without any report.
+                    return new[] { exception };
+            }
+        }
+
+        /// <summary>
+        /// Runs action and hands any exception to HandleException, which tells user feedback from
+        /// errors, also when a UserInfoException arrives wrapped. A rethrown StackOverflowException
+        /// still propagates.
         /// </summary>
         public static void InvokeAction(Messenger messenger, Action action)
         {
@@ -64,17 +108,13 @@
 
                 action.Invoke();
             }
-            catch (UserInfoException userInfo)
-            {
-                HandleUserInfoException(userInfo);
-            }
             catch (Exception exception)
             {
                 HandleException(messenger, exception);
             }
             finally
             {
-                // finally runs after success, after both handlers and after a rethrow, so every
+                // finally runs after success, after the handler and after a rethrow, so every
                 // start trace gets an end trace.
                 if (log.IsInfoEnabled)
                 {
@@ -84,8 +124,9 @@
         }
 
         /// <summary>
-        /// Returns func's value, or resultOnError (default(T) unless given) after either handled
-        /// exception. A rethrown StackOverflowException still propagates.
+        /// Returns func's value, or resultOnError (default(T) unless given) after any handled
+        /// exception, whether it led to a tooltip, an error report or both. Exceptions are sorted as
+        /// in InvokeAction. A rethrown StackOverflowException still propagates.
         /// </summary>
         public static T InvokeFuncOrDefault<T>(Messenger messenger, Func<T> func, T resultOnError = default(T))
         {
@@ -97,11 +138,6 @@
                 }
 
                 return func.Invoke();
-            }
-            catch (UserInfoException userInfo)
-            {
-                HandleUserInfoException(userInfo);
-                return resultOnError;
             }
             catch (Exception exception)
             {
